The set of valid event cause numbers is spelled out in full twice: once where a raw number is turned into a cause, and again where a cause is checked before it is encoded. Both lists have to be kept in step by hand, and if one is missed, a cause can be decoded but not sent, or the reverse. We want one place to decide which numbers are valid, for both directions. Encoded output, the exception for an unknown number and the printed names must stay exactly as they are, and the comments should describe the new arrangement.

Encode opens with a switch over Value that names all 34 constants, from _ACTIVEMONITOR to _VOICEUNITINITIATOR, and every one of them falls through to a single break. The only branch that does anything is the default, which throws Asn1InvalidEnumException with the value cast to long. So forty lines answer one yes-or-no question: is this a known cause? After that the method hands over to base.Encode.

ValueOf already answers the same question. It takes an int, returns the matching shared instance, and its default branch throws the same exception type, also with the number cast to long. The class comment confirms that every value from 1 to 34 appears in both methods and in ToString. The membership rule is therefore written twice, and nothing but that comment keeps the two copies together.

The cost shows up when a cause is added. The class comment tells the maintainer to touch three switches and warns that a missed one makes the value throw on decode or encode. If someone adds a case to ValueOf and forgets Encode, the program accepts a cause off the wire and then refuses to write the same cause back. The compiler has no opinion on that, because each switch is perfectly valid by itself.

The simplest cure is to let Encode call ValueOf with Value and ignore what comes back. If the number is listed, the call returns and the base encoder runs as it does today. If it is not, ValueOf throws before base.Encode is reached, so still nothing goes into the buffer. No new member is needed, and the two directions can no longer disagree about which numbers are allowed.

I consider a range check against the first and last constants as the alternative, since the values run from 1 to 34 without a gap. It is short, but it is still a second statement of the rule. A new cause numbered 35 would need the upper bound moved, and one numbered 40 would make the range accept 35 to 39, which ValueOf rejects. Reusing ValueOf has neither problem.

Another route is to replace the switches with a table that holds instances and names together. That would cover ToString as well, but ToString answers a different question: it maps a number to text and returns an empty name for an unknown one instead of throwing. Folding it in would mean reworking code that duplicates nothing about validity. I leave it alone, so a new cause still needs a ToString case, and the class comment keeps saying so.

Take a cause holding 24, the override_ value. Today Encode matches case _OVERRIDE_, breaks, and returns what base.Encode returns. With the new body, ValueOf (24) returns the shared override_ instance, that result is dropped, and the same base.Encode call follows with the same buffer and explicitTagging. The bytes and the returned length come from the base encoder in both cases, so they match.

Now take an object that somehow holds 35. Today no case matches, and the default throws Asn1InvalidEnumException built from 35 as a long. With the new body, ValueOf (35) reaches its own default and throws the same type built from the same number. Zero behaves alike on both sides. The one difference is an extra ValueOf frame in the stack trace, which I do not expect any caller to depend on.

Dropping a return value can look like a mistake to the next reader, who might delete the call as dead code. So the call gets a comment saying that only the check matters there. The dependency also runs the other way: if somebody later made ValueOf return null or a fallback for unknown numbers, Encode would silently stop checking. I note that at the default branch itself, which is where such a change would be made.

Several comments would otherwise become false or incomplete. The header describes Encode as checking the list on its own account, and the class comment asks for a case in three switches. Both need to say that Encode takes its list from ValueOf, and that a value missing there now fails in both directions. The summaries on ValueOf and Encode should each mention the link, so that either method can be read alone.

Callers need nothing. The event info classes obtain causes with EventCause.ValueOf and write them with cause.Encode (buffer, true), and both signatures stay put. A cause obtained that way has already passed ValueOf once, so for them the check in Encode succeeds a second time. It is still worth keeping, because a value that arrived by some other route, probably a derived class, would otherwise reach the base encoder unchecked. ValueOf returns an existing shared object, so the extra call allocates nothing for a valid cause.

A test should loop over 1 to 34, encode ValueOf of each number, decode the buffer and expect the same instance back, which pins both directions to one list. A second test should use a small derived class to hold 0 and 35, call Encode, and expect Asn1InvalidEnumException with the buffer still empty. It is also worth fixing the encoded bytes for one cause, say 24, with explicitTagging both true and false, to show that the step after the check is unaffected.

@@ -2,9 +2,9 @@
  * Defines the CSTA event cause as an ASN.1 enumerated type with 34 fixed values, numbered 1 to 34.
  * Each value has one instance, built by a static field initializer and returned by its own static
  * method. ValueOf maps a raw integer to that shared instance, and the nested Decoder uses ValueOf
- * to turn a BER-decoded integer into an EventCause. Encode checks that the held value is in the
- * list before handing off to the base enumerated encoder. ToString and Print turn the value back
- * into its element name for display.
+ * to turn a BER-decoded integer into an EventCause. Encode also runs the held value through
+ * ValueOf, so one list decides what may be read and written, before handing off to the base
+ * enumerated encoder. ToString and Print turn the value back into its element name for display.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -12,10 +12,11 @@
 namespace Com.Garlabex.Csta.Phase1
 {
 	/// <summary>
-	/// Every value from 1 to 34 appears in ValueOf, Encode and ToString. Adding a value means
-	/// adding a constant, a shared field with its accessor, and a case in each of those three
-	/// switches. If a switch is missed, that value throws on decode or encode, or prints with no
-	/// name.
+	/// Every value from 1 to 34 appears in ValueOf and ToString. Adding a value means adding a
+	/// constant, a shared field with its accessor, and a case in each of those two switches.
+	/// Encode needs no case of its own, because it takes the list from ValueOf. If ValueOf is
+	/// missed, that value throws on both decode and encode. If ToString is missed, it prints with
+	/// no name.
 	/// </summary>
 	public class EventCause : Asn1Enumerated 
 	{
@@ -340,7 +341,8 @@
 		/// Converts a raw enumerated number into its shared instance by switching over the 34
 		/// constants. For example, ValueOf(24) returns the override_ instance, which prints as
 		/// "override_". Decoding goes through this method, so an out-of-range number from the wire
-		/// stops here.
+		/// stops here. Encode goes through it too, so this switch is the only list of the values
+		/// that may be read or written.
 		/// </summary>
 		public static EventCause ValueOf (int _value)
 		{
@@ -415,7 +417,8 @@
                                     return voiceUnitInitiator();
 			// Any number outside 1 to 34, such as 0, a negative number or 35, raises
 			// Asn1InvalidEnumException carrying the value widened to long, and no instance is
-			// created.
+			// created. Encode drops the returned instance and counts on this throw, so it must not
+			// become a null or fallback return.
 			default:
 				throw new Asn1InvalidEnumException ((long)_value);
 			}
@@ -450,51 +453,16 @@
 
 		/// <summary>
 		/// Checks that the held value is a known cause before anything is written to the buffer.
+		/// ValueOf makes that check, so the values accepted here are the ones that can be decoded.
 		/// Only after that check passes does the base class write the integer.
 		/// </summary>
 		public override int
 		Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
 		{
-			switch (Value) {
-				case _ACTIVEMONITOR:
-				case _ALTERNATE:
-				case _BUSY:
-				case _CALLBACK:
-				case _CALLCANCELLED:
-				case _CALLFORWARDALWAYS:
-				case _CALLFORWARDBUSY:
-				case _CALLFORWARDNOANSWER:
-				case _CALLFORWARD:
-				case _CALLNOTANSWERED:
-				case _CALLPICKUP:
-				case _CAMPON:
-				case _DESTNOTOBTAINABLE:
-				case _DONOTDISTURB:
-				case _INCOMPATIBLEDESTINATION:
-				case _INVALIDACCOUNTCODE:
-				case _KEYCONFERENCE:
-				case _LOCKOUT:
-				case _MAINTENANCE:
-				case _NETWORKCONGESTION:
-				case _NETWORKNOTOBTAINABLE:
-				case _NEWCALL:
-				case _NOAVAILABLEAGENTS:
-				case _OVERRIDE_:
-				case _PARK:
-				case _OVERFLOW:
-				case _RECALL:
-				case _REDIRECTED:
-				case _REORDERTONE:
-				case _RESOURCESNOTAVAILABLE:
-				case _SILENTMONITOR:
-				case _TRANSFER:
-				case _TRUNKSBUSY:
-				case _VOICEUNITINITIATOR:
-					break;
-				// An unlisted value throws before any bytes reach the buffer.
-				default:
-					throw new Asn1InvalidEnumException ((long)Value);
-			}
+			// An unlisted value makes ValueOf throw Asn1InvalidEnumException before any bytes reach
+			// the buffer. Only the check matters here, so the returned instance is not used.
+			ValueOf (Value);
+
 			// The base enumerated encoder writes the value and, when explicitTagging is set, the
 			// tag. Its return value is passed through unchanged as the encoded length.
 			return base.Encode (buffer, explicitTagging);
